The upgrade script list joins embedded SQL scripts and code scripts and sorts them by name, but the sort follows the culture of the machine doing the upgrade, so two servers can run the same scripts in different orders. Two scripts that share a name are also accepted silently, although the name is what identifies a script. The run order should be the same on every machine, and a shared name should stop the upgrade with an error that lists each clashing name and which kinds of script use it. Names with punctuation may sort differently than before.

The provider concatenates the SQL scripts with the code scripts, calls OrderBy on Name with no comparer, and materialises the result. With no comparer, strings are compared under the current culture, and the summary above the method says as much. The run order of a database upgrade is therefore partly decided by the regional settings of the host. Nothing in that chain looks at whether a name appears twice either, so the one promise this type makes, a single name order across both kinds, is weaker than it sounds.

A concrete case shows the first problem. Take Script0007AddTenant and Script0007AddZone. Under an English culture T sorts before Z, so AddTenant runs first. Under an Estonian culture Z sorts between S and T, so AddZone runs first. If one script relies on the other, the upgrade works on one server and fails on the next. With an ordinal comparison that ignores case, T is always below Z and AddTenant comes first everywhere.

The second problem concerns identity. DbUp by default journals executed scripts by name. Suppose an SQL script and a code script are both called Script0042. Today both are returned, the SQL one first, because it is concatenated first and OrderBy is stable. If one of them arrived in a later release, the journal would probably already hold the name and the newcomer would be skipped without a word. Under the new code the same pair raises an InvalidOperationException whose text includes 'Script0042' (embedded SQL script, code script). Whether such a clash can arise easily depends on how the resolver builds its name, which still has to be checked, but the check is cheap and holds either way.

For the order I considered the invariant culture, which would stay closer to what English hosts see now. Its rules come from the platform's globalisation data, though, and that can differ between operating systems and runtime versions, so it only narrows the problem. A plain ordinal sort is stable but puts every upper-case letter before every lower-case one, a needless departure from today's order. Ignoring case first and then breaking ties with a plain ordinal comparison keeps letters in the familiar order and still leaves no two different names tied.

For uniqueness I use the plain ordinal comparison, so Script0042 and script0042 remain two separate scripts. Refusing those would reject sets that are accepted today for a reason the task does not give. The tie-break places Script0042 first, since upper-case S has the lower code. I prefer throwing to dropping one of the duplicates, because the provider has no basis for deciding which of the two is meant. All clashes are gathered into one message, so a developer does not have to fix them one at a time.

The change of order does have a visible side. An underscore sorts before digits under the usual cultures but after them ordinally, so Script0012_Index and Script00121 swap places even on an English host. That only affects scripts still pending, since those already journaled are not run again, but pending scripts with such names deserve a look before release. Both lists are now turned into arrays before the check, so each source is still enumerated once, SQL scripts first, and the result is still a finished array. The comments that describe the sort have to say what now happens.

Tests should set the current culture to Estonian and to English and expect the same sequence from both. They should also pin that SQL and code scripts interleave by name, that names differing only in case are both kept with the upper-case one first, and that a shared name throws with the name and both kinds in the message. A set with no clashes should return every script exactly once.

@@ -3,7 +3,8 @@
  * filter, with code scripts found by scanning the assembly. Code scripts must be concrete types
  * assignable to DbCommandUpgradeScript that pass a type filter, and each one is wrapped in a
  * resolver that carries the shared dependencies. The combined list is sorted by name, so both
- * kinds run in one name order.
+ * kinds run in one name order. That order is the same on every machine, whatever its culture,
+ * and a name used by more than one script is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class OctopusDatabaseUpgradeScriptProvider : IScriptProvider
     {
+        // The run order must not depend on the culture of the machine that performs the upgrade.
+        static readonly StringComparer RunOrderComparer = StringComparer.OrdinalIgnoreCase;
+        // The name identifies a script, and names that differ only in case are different scripts.
+        static readonly StringComparer IdentityComparer = StringComparer.Ordinal;
+
         readonly EmbeddedScriptProvider embeddedScriptProvider;
         readonly Assembly assembly;
         readonly Func<Type, bool> dbCommandUpgradeScriptFilter;
@@ -45,18 +51,41 @@
 
         /// <summary>
         /// Ignores the connection manager. Cast works because each resolver derives from SqlScript.
-        /// ToArray fixes the order once, using the default current-culture string comparison.
+        /// The order ignores culture and case; names that differ only in case are then ordered ordinally.
         /// </summary>
         IEnumerable<SqlScript> IScriptProvider.GetScripts(IConnectionManager a)
-            => GetTransactSqlUpgradeScripts()
-                .Concat(GetDbCommandUpgradeScripts().Cast<SqlScript>())
-                .OrderBy(x => x.Name)
+        {
+            var transactSqlScripts = GetTransactSqlUpgradeScripts().ToArray();
+            var dbCommandScripts = GetDbCommandUpgradeScripts().Cast<SqlScript>().ToArray();
+            EnsureNamesAreUnique(transactSqlScripts, dbCommandScripts);
+
+            return transactSqlScripts
+                .Concat(dbCommandScripts)
+                .OrderBy(x => x.Name, RunOrderComparer)
+                .ThenBy(x => x.Name, IdentityComparer)
                 .ToArray();
+        }
 
         static bool IsDotNetDatabaseUpgradeScript(Type candidateType) => typeof(DbCommandUpgradeScript).IsAssignableFrom(candidateType);
         /// <summary>
         /// Drops interfaces and abstract types, which could not be resolved.
         /// </summary>
         static bool CanBeInstantiated(Type candidateType) => !candidateType.IsInterface && !candidateType.IsAbstract;
+
+        /// <summary>
+        /// Reports every clashing name at once, with the kind of each script that uses it.
+        /// </summary>
+        static void EnsureNamesAreUnique(SqlScript[] transactSqlScripts, SqlScript[] dbCommandScripts)
+        {
+            var clashes = transactSqlScripts.Select(s => new { s.Name, Kind = "embedded SQL script" })
+                .Concat(dbCommandScripts.Select(s => new { s.Name, Kind = "code script" }))
+                .GroupBy(s => s.Name, IdentityComparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}' ({string.Join(", ", g.Select(s => s.Kind))})")
+                .ToArray();
+
+            if (clashes.Length > 0)
+                throw new InvalidOperationException($"Upgrade script names must be unique. Clashing names: {string.Join("; ", clashes)}");
+        }
     }
 }
